Saving palettes overwrites the palettes file in place, so a crash or a full disk partway through a save can leave a truncated file behind. The next launch then finds it unreadable and starts with an empty library. The unreadable file is kept as a copy, but nothing ever reads it back. Saving should never leave the library file half-written. If the file still turns out to be unreadable, loading should bring back the palettes from the last good save instead of an empty list. This protects users from silently losing their work.

Right now SavePalettes serializes the library and hands the JSON straight to File.WriteAllText on palettes.json. That call truncates the existing file and then writes the new contents. If the process dies or the disk fills between those two steps, what remains is an empty or partial file. LoadPalettes reads it in a try block, fails to deserialize, copies it to palettes.json.bak and returns an empty list. The main view model probably loads that list into Library and saves it back later, so the user sees an empty library. The only trace of their palettes is a broken JSON fragment in the .bak file. The copy keeps the evidence but rescues nothing.

Two things need to change. First, a save must never destroy the current file before the new one is complete. Second, a load that meets an unreadable file should have something better than an empty list to fall back on.

For the first, I write the JSON to a sibling file, palettes.json.tmp, and then put it in place. When palettes.json already exists I use File.Replace with palettes.json.prev as the backup name, so the file being replaced is kept rather than deleted. When palettes.json does not exist yet I use File.Move instead, because File.Replace needs an existing destination. The temporary file sits in the same folder, so the replace stays on one volume. Errors still propagate to the caller as the existing comment promises. If the write to the temporary file fails, palettes.json is untouched. If File.Replace itself throws, the stray .tmp is simply overwritten by the next save. I considered writing .prev with a File.Copy before the WriteAllText. It would still leave the main file exposed to a torn write, so the temporary-file route is the one that actually closes the gap.

For the second, LoadPalettes keeps its current first step: if palettes.json is missing it returns an empty list, and otherwise it reads it. On failure it still copies the unreadable file to .bak as it does today. Then it tries palettes.json.prev. If that reads cleanly, those palettes are returned. I also copy .prev back over palettes.json at that point. Without that, the next save would call File.Replace, move the unreadable main file into .prev, and overwrite the only good copy. With the copy back, the next save rotates a readable file into .prev. If .prev is missing or also unreadable, the result is an empty list, exactly as today.

Reading a file is now needed for two paths, so I pull the ReadAllText, options and Deserialize calls into a private ReadFile helper. It throws on any problem and keeps the rule that a file containing null yields an empty list. Moving the File.Exists check out of the try changes nothing, since that call does not throw. The converter's comment says an unparseable colour string is turned into an empty list after a copy is kept. That is no longer the whole story, so I reword it to mention the fallback to the previous save.

Here is an example. Suppose palettes.json holds the bytes [{"Name":"Sea","Col with no closing, and palettes.json.prev holds a valid array of two palettes. Under the present lines, LoadPalettes copies the fragment to .bak and returns an empty list, and the .prev file never exists anyway. Under the new lines, it copies the fragment to .bak, reads two palettes from .prev, copies .prev over palettes.json and returns those two palettes.

A second example: a save is interrupted after only part of the JSON reaches disk. Today palettes.json is that partial text. With the change, only palettes.json.tmp is partial, and palettes.json still holds the previous library in full.

There is one limitation to keep in mind. The fallback is the save before the one that became unreadable, so edits made in the last session can be lost if the main file is damaged from outside. That is still far better than an empty library. Callers see no signature change: SavePalettes still takes the enumerable and throws on I/O failure, and LoadPalettes still returns a non-null list. The JSON format of every file is unchanged.

Tests should pin down several cases. A first save with no existing file produces palettes.json and no .prev. Two saves leave the first library readable in .prev. Loading with a corrupt main file and a valid .prev returns the .prev palettes, writes .bak, and restores palettes.json so that a following load succeeds directly. Loading with both files corrupt returns an empty list. A .prev containing null returns an empty list.

@@ -13,6 +13,12 @@
 
     private static readonly string FilePath = Path.Combine(Root, "palettes.json");
 
+    // The file replaced by the last successful save, read by LoadPalettes when palettes.json
+    // cannot be read.
+    private static readonly string PreviousPath = FilePath + ".prev";
+
+    private static readonly string TempPath = FilePath + ".tmp";
+
     public static void EnsureFolder()
     {
         if (!Directory.Exists(Root)) Directory.CreateDirectory(Root);
@@ -27,30 +33,54 @@
             Converters = { new ColorJsonConverter() }
         };
         var json = JsonSerializer.Serialize(palettes, opts);
-        // Unlike LoadPalettes, errors here propagate to the caller.
-        File.WriteAllText(FilePath, json);
+        // Unlike LoadPalettes, errors here propagate to the caller. The JSON is written to a
+        // temporary file first, so a failed write leaves palettes.json as it was; the file it
+        // replaces is kept as palettes.json.prev.
+        File.WriteAllText(TempPath, json);
+        if (File.Exists(FilePath))
+            File.Replace(TempPath, FilePath, PreviousPath);
+        else
+            File.Move(TempPath, FilePath);
     }
 
     public static List<Palette> LoadPalettes()
     {
+        if (!File.Exists(FilePath)) return new List<Palette>();
         try
         {
-            if (!File.Exists(FilePath)) return new List<Palette>();
-            var json = File.ReadAllText(FilePath);
-            var opts = new JsonSerializerOptions
-            {
-                Converters = { new ColorJsonConverter() }
-            };
-            // A file containing null yields an empty list rather than null.
-            return JsonSerializer.Deserialize<List<Palette>>(json, opts) ?? new List<Palette>();
+            return ReadFile(FilePath);
         }
         catch
         {
             // The unreadable file is kept as palettes.json.bak, so the next save does not lose the
             // palettes it holds.
             try { File.Copy(FilePath, FilePath + ".bak", overwrite: true); } catch { }
+        }
+
+        try
+        {
+            if (!File.Exists(PreviousPath)) return new List<Palette>();
+            var recovered = ReadFile(PreviousPath);
+            // The previous save is copied back over the unreadable file, so the next save keeps
+            // it as palettes.json.prev instead of the unreadable one.
+            try { File.Copy(PreviousPath, FilePath, overwrite: true); } catch { }
+            return recovered;
+        }
+        catch
+        {
             return new List<Palette>();
         }
+    }
+
+    private static List<Palette> ReadFile(string path)
+    {
+        var json = File.ReadAllText(path);
+        var opts = new JsonSerializerOptions
+        {
+            Converters = { new ColorJsonConverter() }
+        };
+        // A file containing null yields an empty list rather than null.
+        return JsonSerializer.Deserialize<List<Palette>>(json, opts) ?? new List<Palette>();
     }
 
     private sealed class ColorJsonConverter : JsonConverter<Color>
@@ -62,7 +92,8 @@
         {
             // Accepts any string ColorConverter parses, including named colors and #AARRGGBB; a
             // JSON null becomes opaque black, and an unparseable string throws, which LoadPalettes
-            // turns into an empty list after keeping a copy of the file.
+            // answers by keeping a copy of the file and falling back to the previous save, or to
+            // an empty list when that cannot be read either.
             return (Color)ColorConverter.ConvertFromString(reader.GetString() ?? "#000000")!;
         }
 
